The champion game tests add Exeter to the team, look at the ready screen once and quit. No test shows that the changed team is still there after the player leaves that screen, that it can win a fight, or that it carries over to the next round. Nothing checks that Fubuki keeps its place when Exeter joins, either. Cover this from start to finish: change the team, leave and come back, beat round 1's rival, and find both ships in the team for round 2. Every existing check must stay, and the tests should not repeat the same steps.

The champion game lets a player change the team and then fight with it, but the present tests cover these two halves separately. The first test fights round 1 without touching the team. The team test drags Exeter onto slot 1, returns to the ready screen, finds Exeter between `myTeamGrid` and `enemyTeamGrid`, and calls `Quit`. Nothing connects the two, so no test starts a fight after a team change.

This gap matters because the ready screen directly after the change is the easiest place for the new team to look right. A client that only updates its own copy of the team would probably show Exeter there even if the server never stored the change. The loss would appear later: when the player leaves the ready screen and starts again, or when the fight is over and round 2 comes up. Those are the moments a player notices, and no present check reaches them.

There is a second, smaller gap in the team test. Its last check looks only for Exeter. Suppose dropping Exeter on slot 1 replaced the whole team, so that the ready screen's own team held Exeter alone. The present check asks whether that part contains `nameLabel: label "Exeter"`, the answer is yes, and the test passes although Fubuki is gone. With the new check the same screen fails, because `AssertBothShips` looks for Fubuki in that part first.

The main addition is a new test, `AChangedTeamIsKeptAndWinsItsFight`. It adds Exeter and checks both ships. Then it sends `ReturnBack` to the ready screen without fighting, starts the fight again and checks both ships once more. After that it wins against Smith, reopens the champion game and checks both ships on the ready screen against Nelson. This gives three checks of the same team, each after a different kind of step, so a failure shows which step lost the ship.

As an example, take a server that forgets the change once the ready screen is closed, so that the next ready screen against Smith lists only Fubuki. Under the present tests nothing fails: the team test has already quit, and the first test never changes its team. Under the new test the check after `AddExeter` passes, and the check after the second `Ready` fails because Exeter is missing from the player's own team. That is the failure I want to see, at the place where it happens.

I considered extending the team test instead of writing a new one. That test is about the rules of the team screen, including the refusal to empty the team, and a fight in the middle would make it slow and give it two subjects. The class summary also says "One class a test", so I follow that and give the new case its own class, `ChampionGameChangedTeamTests`, with its own player id and guild name. The id 9221 continues the spacing of 9201 and 9211. Whether another test in the project already uses it still has to be checked.

The new test needs nearly every step the two existing tests already perform, and copying them would leave three versions of the same command sequences. I therefore move the steps into the static `ChampionGame` class, next to `Open`. `Ready` sends `StartFight` and waits for the given rival's name, `WinFirstFight` runs the fight and reopens the panel, and `AddExeter` does the drag and goes back. The existing tests then call these methods, so all three drive the game the same way.

Moving the steps must not weaken anything. The poll keeps its limit of 150 `wait 1` commands, and the assertion on `Game Over Win`, the 60 for `PlayerTitle` and the 15 for the win count are the same as before. The check that Exeter sits between `ChampionGameChangeShipItem0001` and `ChampionGameChangeShipItem0002` moves into `AddExeter`, so it now runs in both tests that change the team. The guild row and player row checks stay in the first test, which still receives the reopened panel as `panel`.

One limit of the fight step has to be made explicit now that it can be reused. The loop looks for "Game Over" in `AllOutput`, which covers the whole session. If a test fought twice, the loop would end at once on the second fight, and the assertion could pass on the first fight's result. The wait for a win count of "1" fits only the first win as well. Neither test that uses this step fights more than once, so I keep the logic and name the method `WinFirstFight`, with a comment that gives the reason. Making it general would be work that no test needs yet.

The check of the team must stay limited to the player's own grid. The ready screen lists both teams, as the comment in the first test says, so searching the whole screen for a ship's name could match one of the rival's ships. `AssertBothShips` cuts out the part from `myTeamGrid` to `enemyTeamGrid` once and looks for both names inside it. It does not check the order of the ships, because what matters here is that both are present.

The new test waits for Smith twice, once before the team change and once after leaving the ready screen. This is only useful if `WaitFor` looks at fresh output and not at everything printed since the start. The team test probably relies on the same thing already, since it waits for Exeter's `labName` after an earlier screen has offered that ship. It is still worth confirming, because a stale match would make the second check meaningless. Waiting for Nelson after the win does not have this problem, since his name first appears in round 2.

I also assume that Fubuki and Exeter together beat Smith. Fubuki alone is expected to do so in the first test, and a second ship should probably only help, but the first run has to confirm it. In `BattleController`, `BattleMode.ChampionGame` shares a condition with `GuildWar` and `CrossServerWar`, so a fight with more than one ship in this mode is worth running for its own sake. I leave the HP after the fight unchecked, because I do not know what the game promises there.

The opening comment describes the tests in order and has to follow the new sequence. The new class stands before the team test, so the comment now describes the changed team's fight as the second test and the refusal to empty the team as the third. The summary of `ChampionGame` also mentions the shared steps, because the class now holds more than the way in. `Open` itself stays as it is, so both existing tests still begin in the same way.

@@ -3,14 +3,16 @@
  * runs first: it founds a new guild, so the guild ranks have a row for it, and then opens the war
  * center's champion panel. The first test fights round 1's rival and polls the output until the
  * fight ends. It then reopens the panel to find the win counted for the player and the guild,
- * round 2's rival, the fight record and the guild's member list. The second test swaps a ship into
- * the team and checks that emptying the team is refused.
+ * round 2's rival, the fight record and the guild's member list. The second test adds a ship to the
+ * team, leaves the ready screen and comes back, wins round 1 and finds both ships still in the team
+ * for round 2. The third test swaps a ship into the team and checks that emptying the team is
+ * refused.
  */
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>The champion game: from the war center, the guild and player ranks by wins, a fight against the round's rival, its record, a guild's players, the team set. One class a test.</summary>
+    /// <summary>The champion game: from the war center, the guild and player ranks by wins, a fight against the round's rival, its record, a guild's players, the team set. Holds the steps the tests share. One class a test.</summary>
     static class ChampionGame
     {
         /// <summary>Enters the main city (level 30: it opens at 20), founds a guild, opens the war center's champion game; returns its screen with the player's rank.</summary>
@@ -27,6 +29,45 @@
             // it marks the panel as ready.
             return game.WaitFor("nameLabel: label \"test" + id + "\"", 15);
         }
+
+        /// <summary>Goes from the champion panel to the ready screen; returns it once it names the round's rival.</summary>
+        public static string Ready(GameSession game, string rival)
+        {
+            game.Command("send ChampionGamePanel StartFight");
+            return game.WaitFor("enemyNameLabel: label \"" + rival + "\"", 10);
+        }
+
+        /// <summary>From the ready screen, wins the session's first fight and reopens the champion game; returns its panel with the win counted.</summary>
+        public static string WinFirstFight(GameSession game)
+        {
+            game.Command("send ChampionGameReadyPanel Fight");
+            // Polls one "wait 1" at a time, at most 150 times, until "Game Over" appears anywhere
+            // in the session's output. A second fight would match the first one's end.
+            for (int i = 0; i < 150 && !game.AllOutput.Contains("Game Over"); i++) game.Command("wait 1");
+            Assert.Contains("Game Over Win", game.AllOutput);
+            game.WaitFor("PlayerTitle", 60);                       // the fight's end goes back to the main city
+            game.Command("send PlayerPanel OnClimbingTower");
+            game.Command("click ChampionGame");
+            return game.WaitFor("winCountLabel: label \"1\"", 15);
+        }
+
+        /// <summary>On the team screen, drops Exeter on team slot 1, where it must then show, and goes back; returns the ready screen.</summary>
+        public static string AddExeter(GameSession game)
+        {
+            game.Command("drag ChampionGameChangeMyShipItem0000 ChampionGameChangeShipItem0001");
+            string change = game.WaitFor("labName: label \"Exeter\"", 10);
+            Assert.Contains("labName: label \"Exeter\"", GameSession.Part(change, "ChampionGameChangeShipItem0001", "ChampionGameChangeShipItem0002"));
+            game.Command("send ChampionGameChangeShipTeamPanel ReturnBack");
+            return game.WaitFor("ChampionGameReadyPanel", 10);
+        }
+
+        /// <summary>Checks that the player's own team on the ready screen holds both Fubuki and Exeter.</summary>
+        public static void AssertBothShips(string ready)
+        {
+            string team = GameSession.Part(ready, "myTeamGrid", "enemyTeamGrid");
+            Assert.Contains("nameLabel: label \"Fubuki\"", team);
+            Assert.Contains("nameLabel: label \"Exeter\"", team);
+        }
     }
 
     public class ChampionGameTests
@@ -42,28 +83,18 @@
                 Assert.Contains("nameLabel: label \"Tritons\"", GameSession.Part(panel, "ChampionGameGuildItem0000", "winCountLabel"));
                 Assert.Contains("championNameLable: label \"test9201\"", panel);
 
-                game.Command("send ChampionGamePanel StartFight");
                 // Round 1's rival. The ready screen lists both teams, so the HP check is limited
                 // to the part from myTeamGrid to enemyTeamGrid.
-                string ready = game.WaitFor("enemyNameLabel: label \"Smith\"", 10);
+                string ready = ChampionGame.Ready(game, "Smith");
                 Assert.Contains("hpLabel: label \"100%\"", GameSession.Part(ready, "myTeamGrid", "enemyTeamGrid"));
                 Assert.Contains("nameLabel: label \"Fubuki\"", ready);
-                game.Command("send ChampionGameReadyPanel Fight");
-                // Polls one "wait 1" at a time, at most 150 times, until "Game Over" appears
-                // anywhere in the output; the result is then read from the same output.
-                for (int i = 0; i < 150 && !game.AllOutput.Contains("Game Over"); i++) game.Command("wait 1");
-                Assert.Contains("Game Over Win", game.AllOutput);
-                game.WaitFor("PlayerTitle", 60);                       // the fight's end goes back to the main city
-                game.Command("send PlayerPanel OnClimbingTower");
-                game.Command("click ChampionGame");
                 // On reopening, the win count 1 is checked both in the guild row and in the player
                 // row.
-                panel = game.WaitFor("winCountLabel: label \"1\"", 15);
+                panel = ChampionGame.WinFirstFight(game);
                 Assert.Contains("winCountLabel: label \"1\"", GameSession.Part(panel, "ChampionGameGuildItem0000", "playerGrid"));
                 Assert.Contains("winCountLabel: label \"1\"", GameSession.Part(panel, "ChampionGamePlayerItem0000", "championNameLable"));
-                game.Command("send ChampionGamePanel StartFight");
                 // Round 2's ready screen also shows the player's win total.
-                string next = game.WaitFor("enemyNameLabel: label \"Nelson\"", 10);   // round 2's rival
+                string next = ChampionGame.Ready(game, "Nelson");   // round 2's rival
                 Assert.Contains("winCountLabel: label \"Wins: 1\"", next);
                 game.Command("send ChampionGameReadyPanel ReturnBack");
 
@@ -88,6 +119,32 @@
         }
     }
 
+    public class ChampionGameChangedTeamTests
+    {
+        [Fact]
+        public void AChangedTeamIsKeptAndWinsItsFight()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer("--level 30");
+                ChampionGame.Open(game, "9221", "Dolphins");
+                ChampionGame.Ready(game, "Smith");
+                game.Command("send ChampionGameReadyPanel ChangeTeam");
+                game.WaitFor("ChampionGameChangeMyShipItem0000", 10);
+                ChampionGame.AssertBothShips(ChampionGame.AddExeter(game));
+
+                // Leaving the ready screen without a fight keeps the round's rival and the team.
+                game.Command("send ChampionGameReadyPanel ReturnBack");
+                ChampionGame.AssertBothShips(ChampionGame.Ready(game, "Smith"));
+
+                // The changed team wins round 1 and is still set for round 2.
+                ChampionGame.WinFirstFight(game);
+                ChampionGame.AssertBothShips(ChampionGame.Ready(game, "Nelson"));
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
     public class ChampionGameTeamTests
     {
         [Fact]
@@ -97,8 +154,7 @@
             {
                 game.StartServer("--level 30");
                 ChampionGame.Open(game, "9211", "Marlins");
-                game.Command("send ChampionGamePanel StartFight");
-                game.WaitFor("enemyNameLabel: label \"Smith\"", 10);
+                ChampionGame.Ready(game, "Smith");
                 game.Command("send ChampionGameReadyPanel ChangeTeam");
                 string change = game.WaitFor("ChampionGameChangeMyShipItem0000", 10);
                 // The team's first slot holds Fubuki, and the player's own ship list offers
@@ -110,16 +166,9 @@
                 // refused with a tip.
                 game.Command("drag ChampionGameChangeShipItem0000 shipList");
                 Assert.Contains("A fleet needs at least one ship.", game.WaitFor("A fleet needs at least one ship.", 5));
-                // Dropping Exeter on team slot 1 adds it to the team; it then shows between
-                // ChangeShipItem0001 and 0002.
-                game.Command("drag ChampionGameChangeMyShipItem0000 ChampionGameChangeShipItem0001");
-                change = game.WaitFor("labName: label \"Exeter\"", 10);
-                Assert.Contains("labName: label \"Exeter\"", GameSession.Part(change, "ChampionGameChangeShipItem0001", "ChampionGameChangeShipItem0002"));
-
-                game.Command("send ChampionGameChangeShipTeamPanel ReturnBack");
-                string ready = game.WaitFor("ChampionGameReadyPanel", 10);
-                // After returning, the ready screen's own team lists Exeter.
-                Assert.Contains("nameLabel: label \"Exeter\"", GameSession.Part(ready, "myTeamGrid", "enemyTeamGrid"));
+                // Dropping Exeter on team slot 1 adds it to the team. After returning, the ready
+                // screen's own team lists it beside Fubuki, which the refused drag left in place.
+                ChampionGame.AssertBothShips(ChampionGame.AddExeter(game));
                 Assert.Equal(0, game.Quit());
             }
         }
